Code that handles several clients with one QlmLicense object has to change the culture name, the client IP address, the multi-byte flag and the language detection flag for each client. Each assignment stays in force until someone assigns the property again, so a forgotten reset or an exception leaves one client's settings active for the next. We want a way to apply any subset of these four settings for a limited stretch of work and have the previous values come back afterwards, also on failure. Settings that are not named must be left alone, and plain property assignments must work as they do today.

The four client-related options are EnableMultibyte, EnableClientLanguageDetection, CultureName and ClientIpAddress. Today each one is a plain property. CultureName and ClientIpAddress read and write straight through wsUtils, and the comment in EnableClientLanguageDetection says the same of that flag. EnableMultibyte differs in that its comment describes it as a flag that lives only in the local field. In all four cases an assignment has no end: the new value holds until something assigns another one.

That is awkward when the options describe a client and not the application. A caller who works for one client and then for another must read up to four old values, assign the new ones, do the work and assign the old ones back in a finally block. If any step is skipped, the next client inherits the wrong culture or address without any error. The comment in EnableClientLanguageDetection makes it worse, because it says the state is shared with whatever else uses the same wsUtils instance, so a leaked value may reach further than this object.

I therefore want one method, BeginClientSettings, that takes the four values and returns an IDisposable. The caller wraps the work in a using statement, and leaving that block restores the old values whether the work succeeds or throws. It belongs next to these properties because only they need to be known: the method reads and assigns the properties themselves, so the difference between the local field and wsUtils stays inside the accessors.

Not every caller wants to change all four settings, so null means that a setting is left as it is. The two flags become bool? parameters for that reason, and the two names stay strings. The cost is that this method cannot set the culture name or the address to null. A caller who really wants that still has the property. An empty string is not treated as null and goes to the setter unchanged, because whether it is meaningful is for wsUtils to decide.

The obvious alternative is to save all four values at the start and write all four back at the end. I prefer to restore only what the method has overridden. If CultureName happens to be null before anyone sets it, a blanket restore would hand null to SetCultureName, and I would have to check that it accepts null even for callers who never mention the culture. Restoring only the overridden settings also means that a direct assignment to a setting outside the scope's list survives the end of the scope.

For the bookkeeping I use a private nested class that holds a Stack of Action. Each override pushes an action that assigns the previous value, and then assigns the new one. Dispose pops and runs the actions until the stack is empty, so the settings are restored in the reverse of the order in which they were applied. This avoids a saved field plus a flag for each of the four settings. It needs System.Collections.Generic as an additional import.

The undo action is pushed before the new value is assigned, and that order is deliberate. If a setter throws after it has already changed something, the old value is still written back. If it throws before changing anything, writing the old value again should be harmless. BeginClientSettings catches any exception while it applies the values, disposes the scope and rethrows, because the caller never receives the object and could not dispose it. Without that step a rejected address would leave the culture name already switched.

Take a concrete case where CultureName is "en-US" and EnableMultibyte is false. With the present properties, code that assigns "ja-JP" and true for one client leaves "ja-JP" and true behind until it assigns both again. With the new method, a call with "ja-JP", null, true and null makes CultureName "ja-JP" and EnableMultibyte true inside the using block. Afterwards they are "en-US" and false again, provided GetCultureName returns what SetCultureName was given, which is probably so. ClientIpAddress and EnableClientLanguageDetection are never written in this call.

Disposing twice must be safe. Because every action is popped before it runs, a second Dispose finds an empty stack and does nothing, so it cannot overwrite a value that someone assigned after the first one. If restoring one setting throws, the actions below it stay on the stack, and a further Dispose call would still run them. I accept that over swallowing the exception, since a caller should learn that a setting could not be put back.

There are limits that the documentation has to state. The scope changes the same properties that everyone else reads, so it isolates nothing between threads. Nested scopes must be disposed in reverse order, which nested using statements do by themselves. If a caller assigns an overridden property directly inside the scope, that assignment is lost at the end. Elsewhere in the program one license object takes its EnableMultibyte from another, so a copy made while a scope is open receives the temporary value and keeps it.

The getters and setters of the existing properties stay as they are, so code that assigns them directly, including that copy, gets what it gets today. The only other change is a short remark on each of the four properties that points to the method, because someone who is about to assign CultureName for a single client is exactly the person who should find it. The key and compatibility options are left out on purpose: they do not describe a client, and changing them for a while is not part of this need.

Tests should pin down the restore after normal completion and after an exception inside the using block. They should also check that a null argument leaves its setting untouched, and that a direct assignment to such a setting inside the scope survives. Further cases are two nested scopes that both override CultureName, which must unwind from the inner value to the outer value to the original, and a second Dispose that changes nothing after a later assignment. If wsUtils rejects some address, a call with that address and a valid culture name should throw and leave the culture name as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace QlmLicenseLib
 {
@@ -15,6 +16,9 @@
         /// <returns>
         /// True if multi-byte support is enabled else False
         /// </returns>
+        /// <remarks>
+        /// To change the flag for a single client only, use BeginClientSettings.
+        /// </remarks>
         public bool EnableMultibyte
         {
             // This flag lives only in the local field and is not forwarded to wsUtils or
@@ -30,6 +34,9 @@
         /// <returns>
         /// True if multi-byte character detection is enabled else False
         /// </returns>
+        /// <remarks>
+        /// To change the flag for a single client only, use BeginClientSettings.
+        /// </remarks>
         public bool EnableClientLanguageDetection
         {
             // Unlike EnableMultibyte, this value is not held in this class; each get and set goes
@@ -42,6 +49,9 @@
         /// Get or set the culture name
         /// </summary>
         /// <returns>The culture name</returns>
+        /// <remarks>
+        /// To change the culture for a single client only, use BeginClientSettings.
+        /// </remarks>
         public string CultureName
         {
             get { return wsUtils.GetCultureName(); }
@@ -52,6 +62,9 @@
         /// Get or set the host IP address
         /// </summary>
         /// <returns>The IP address of the host machine</returns>
+        /// <remarks>
+        /// To change the address for a single client only, use BeginClientSettings.
+        /// </remarks>
         public string ClientIpAddress
         {
             get { return wsUtils.GetClientIpAddress(); }
@@ -121,5 +134,79 @@
 
 
         #endregion
+
+        #region Client settings scope
+
+        /// <summary>
+        /// Apply the settings of one client until the returned object is disposed, then put back
+        /// the values that were in effect before the call.
+        /// </summary>
+        /// <param name="cultureName">The culture name, or null to leave CultureName as it is</param>
+        /// <param name="clientIpAddress">The host IP address, or null to leave ClientIpAddress as it is</param>
+        /// <param name="multibyte">The multi-byte flag, or null to leave EnableMultibyte as it is</param>
+        /// <param name="languageDetection">The detection flag, or null to leave EnableClientLanguageDetection as it is</param>
+        /// <returns>An object that restores the overridden settings when it is disposed</returns>
+        /// <remarks>
+        /// The settings change for every user of this object, so the scope gives no isolation between
+        /// threads. Dispose nested scopes in reverse order. A value assigned directly to an overridden
+        /// property inside the scope is lost when the scope ends.
+        /// </remarks>
+        public IDisposable BeginClientSettings(string cultureName, string clientIpAddress, bool? multibyte, bool? languageDetection)
+        {
+            ClientSettingsScope scope = new ClientSettingsScope();
+            try
+            {
+                if (languageDetection.HasValue)
+                {
+                    scope.Replace(EnableClientLanguageDetection, languageDetection.Value, v => EnableClientLanguageDetection = v);
+                }
+                if (multibyte.HasValue)
+                {
+                    scope.Replace(EnableMultibyte, multibyte.Value, v => EnableMultibyte = v);
+                }
+                if (cultureName != null)
+                {
+                    scope.Replace(CultureName, cultureName, v => CultureName = v);
+                }
+                if (clientIpAddress != null)
+                {
+                    scope.Replace(ClientIpAddress, clientIpAddress, v => ClientIpAddress = v);
+                }
+            }
+            catch
+            {
+                // The caller never receives the scope, so undo what was already applied here.
+                scope.Dispose();
+                throw;
+            }
+            return scope;
+        }
+
+        /// <summary>
+        /// Remembers the replaced client settings and restores them in reverse order
+        /// </summary>
+        private sealed class ClientSettingsScope : IDisposable
+        {
+            private readonly Stack<Action> undo = new Stack<Action>();
+
+            internal void Replace<T>(T previous, T value, Action<T> setter)
+            {
+                // Pushed before the assignment so that a setter failing half way is undone as well.
+                undo.Push(() => setter(previous));
+                setter(value);
+            }
+
+            public void Dispose()
+            {
+                // Each action is popped before it runs, so a second Dispose restores nothing twice.
+                while (undo.Count > 0)
+                {
+                    Action restore = undo.Pop();
+                    restore();
+                }
+            }
+        }
+
+        #endregion
     }
 }
